Detection of the AliCategory table treats its name as case-sensitive, but Access does not. A table stored as "alicategory" counts as missing. CreateMDBTable then fails trying to create it again, and DeleteAliType leaves its old rows in place. Creation should also not fail when another request creates the table between the existence check and the CREATE. Either way the table is in place, and the setup should just carry on.

GetTables reads the Tables schema rowset, restricted to user tables. It counts rows whose TABLE_NAME is exactly "AliCategory" using the == operator, which is an ordinal, case-sensitive comparison. Access and Jet resolve table names without regard to case, so the database may store the table as "alicategory" or "ALICATEGORY". In that case the loop finds nothing and GetTables returns false. CreateMDBTable then issues CREATE TABLE AliCategory against a database that already has that table. Jet rejects it and the OleDbException escapes, because CreateMDBTable has no handler. DeleteAliType is gated on the same check, so it skips the delete and the stale categories stay.

The first fix is to compare the name the way the database does, using string.Equals with StringComparison.OrdinalIgnoreCase. I considered moving the name into the third schema restriction slot and letting the provider filter. The loop already sits there, though, and an explicit comparison keeps the matching rule readable. The comment that calls the match exact and case-sensitive becomes false, so it has to say the opposite now.

The second gap is a timing one. CreateMDBTable checks GetTables and then opens a second connection. Two requests that reach it together can both see false, and the slower CREATE then fails even though the table now exists. I wrap the ExecuteNonQuery in a catch for OleDbException. The handler closes the connection and asks GetTables again. If the table is there, the goal is met and the method returns quietly. Otherwise the original exception is rethrown with a bare throw, so real failures such as a locked or read-only database still surface unchanged. I deliberately do not swallow every OleDbException, because checkField already hides all errors and that leaves callers blind. Closing the connection in the catch also fixes a smaller problem: until now a failing CREATE left myConn open.

Callers notice one difference. GetTables now returns true for a differently cased AliCategory table. The caller that uses it in a condition next to DbClientType.Access will therefore take its table-present branch in that case, which is the intended behaviour. A correctly cased table gives the same result as before.

Examples: with the table stored as "alicategory", the present code makes GetTables return false and CreateMDBTable throw. With the change, GetTables returns true, CreateMDBTable does nothing, and DeleteAliType empties the table. With no such table at all, both versions return false and the CREATE runs. If the CREATE then fails because the disk is read-only, the re-check still returns false and the same exception propagates. Tests should cover a lowercase table name for GetTables and a CREATE that fails while the table exists. They should also cover a CREATE that fails while the table is still absent, and check that the exception is still raised.

@@ -94,8 +94,9 @@
                 for (int i = 0; i < schemaTable.Rows.Count; i++)
                 {
                     string str = schemaTable.Rows[i]["TABLE_NAME"].ToString();
-                    // This is an exact, case-sensitive string match on the table name.
-                    if (str == "AliCategory")
+                    // Access resolves table names without regard to case, so "alicategory" or
+                    // "ALICATEGORY" is the same table and has to be found as well.
+                    if (string.Equals(str, "AliCategory", StringComparison.OrdinalIgnoreCase))
                     {
                         iCount++;
                     }
@@ -122,7 +123,22 @@
                 string createCmd = "CREATE TABLE AliCategory(ID int identity(1,1) not null,supportMixWholesale bit default False,applySpu bit default False,supportSKUPrice bit default False,supportOnlineTrade bit default False,batchPost bit default False,spuPriceExt bit default False,leaf bit default False,applyRealPrice bit default False,tradeType int default 0,catsId int default 0,catsName varchar(50) default '',parentCats varchar(50) default '',catsDescription varchar(50) default '',primary key(ID))";
 
                 OleDbCommand cmd = new OleDbCommand(createCmd, myConn);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (OleDbException)
+                {
+                    // Another request may have created the table after the GetTables check
+                    // above; if it now exists there is nothing left to do, otherwise the
+                    // original failure is passed on.
+                    myConn.Close();
+                    if (GetTables())
+                    {
+                        return;
+                    }
+                    throw;
+                }
                 myConn.Close();
             }
         }
